The TODO pane lists every marker of a project in one flat list, and there is no way to narrow it. In a project with many markers, the few FIXMEs, or the rows of one document, drown among the rest.

Let the user hide and show markers by kind, with a count per kind, and search the rows by text, ignoring case. One action should reset both. These choices should survive a rescan and take effect without scanning again. While rows are hidden, the status text should say how many of the total are shown; otherwise its wording stays as it is.

The pane has one collection, Markers, and the scan writes straight into it: every finding becomes a TodoMarkerVM and is added on the spot. Nothing sits between what was found and what is shown. The status text then reads Markers.Count, so the number shown and the number found are the same thing by construction. That is the root of the gap: a row can only be hidden by losing it, and getting it back means another scan.

Each row already carries what a user would want to narrow by: DocumentName, Location, Marker, Context and Severity. So no new data has to come from the scanner. What is missing is a place to keep the full result, a record of what the user wants to see, and a step that derives the visible rows from those two.

I therefore keep the findings of the last scan in a private list, m_ScannedMarkers, and let Markers hold only the rows that pass. Markers stays the same public ObservableList of TodoMarkerVM, so anything bound to it keeps working. The workspace creates the pane with itself as the only argument and exposes it as TodoTool, and that constructor keeps its signature.

The tempting shortcut is to have the filter setters call Refresh and test each finding while scanning. I reject it because every keystroke would then walk the project and scan every structured document again. It would also mix two questions: TodoMarkerVM is documented as a fixed snapshot that does not follow later edits, and typing in a search box should not quietly replace that snapshot with a newer one. Filtering the kept rows leaves rescanning to the explicit refresh and to a project change.

For the kinds I could hard-code three switches, since the texts speak of TODO, FIXME and TBD. But the token on a row is a plain string supplied by the scanner, and a fixed trio would go stale if the scanner learned another one. Grouping the scanned rows by their Marker value gives exactly the kinds that occur, each with its count. I group without regard to case, because I infer that the scanner may probably pass the token on as it was written, and "todo" beside "TODO" would be a useless distinction. Sorting by name keeps the switches from changing places when documents are reordered.

Each kind gets a small view model with Name, Count and IsShown. Setting IsShown calls back into the pane, which records the name in a set of hidden kinds and refilters. Storing the hidden names rather than the shown ones matters: a kind that first appears in a later scan is visible by default. It also lets the choice outlive a rescan in which that kind is temporarily absent, because the set is not rebuilt from the findings.

The kind entries are deliberately not rebuilt when one of them is toggled or when the search text changes. Rebuilding them would replace the very item whose check box the user has just clicked. Their counts describe the whole scan, not the filtered rows, so they do not need updating at that point. Resetting is different: there the entries are recreated, which brings every IsShown back to true without needing change notification on the entry class. Nothing else alters IsShown from the code side.

The search compares the trimmed text with the document name, location, token and context, using an ordinal comparison that ignores case. Blank input matches everything, so a stray space does not empty the list. I treat a null field on a row as simply not matching, since I cannot tell from these lines that the scanner always fills in every string. Severity stays out of the text search, because it is an enum and its names are probably not what the user reads in the row.

Take a project with three findings: TODO "check units" and TODO "add table" in one document, and FIXME "wrong limit" in another. Today the pane shows three rows and "3 marker(s) across the project.", and that is all it can do. With the new lines the first view is identical, plus two kinds: FIXME with 1 and TODO with 2. Unticking TODO leaves the FIXME row and "1 of 3 marker(s) shown.". Typing "UNITS" with both kinds ticked leaves the first row, with the same status, provided no name or location contains that word.

The status needs care at the edges. If nothing was found, the existing "No TODO / FIXME / TBD markers found in the project." must remain, and it has to be decided by the scanned total. If it were still decided by Markers.Count, a search without hits would claim that the project has no markers. With three findings and a search that matches none, the user should read "0 of 3 marker(s) shown.". If every row passes, even with a search text present, the familiar wording is right because nothing is hidden.

Another edge is filtering when there is nothing to filter. The status starts out as the hint to open a project, and typing a search then must not turn it into a statement about a project. So the refilter step returns at once when the scanned list is empty. The visible list is empty in that case too, and whichever message is already there stays correct. The text itself is still remembered and applies to the next scan.

Refresh keeps clearing first, now for the scanned rows and the kinds as well, so that the path without a project leaves none of the three with stale content. Filling is separate from clearing, so a refresh still produces one Clear on Markers followed by one Add per visible row. The adds now come after the whole scan instead of during it. Dispose empties the same collections, which also means that a late toggle from a view being torn down finds nothing to do. A document whose scan throws is still skipped without a message, and its markers are absent from every count, so I adjust that comment.

The cost of a keystroke is one pass over the kept rows plus a rebuild of Markers, which should be fine for lists of the size a person would read. If it ever feels slow, a short delay on the view's binding would probably be enough. The view itself still has to bind a search box, the kind switches and the reset command to the new members; until it does, the pane looks and behaves as before, since the defaults hide nothing.

Tests should pin the unfiltered case first: same rows, same order, same texts. Then they should hide one kind and check the rows, the "of" status and the unchanged kind counts, followed by a refresh to see that the kind is still hidden. A search in different case, a blank search, a search without hits and a search with no project open cover the text side. A last one should set both filters, invoke the reset and expect all rows, an empty search text and every kind shown again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PelteRa.Models.Common.Documents;
 using PelteRa.Models.Components.StructuredDocuments;
@@ -44,9 +45,61 @@
       public String Context { get; }
 
       public EIssueSeverity Severity { get; }
+
+      /// <summary>
+      /// True if any text shown in the row contains the filter text, ignoring case. An empty filter
+      /// text matches every row.
+      /// </summary>
+      internal Boolean Matches(String filterText)
+         {
+         return filterText.Length == 0
+            || ContainsText(DocumentName, filterText)
+            || ContainsText(Location, filterText)
+            || ContainsText(Marker, filterText)
+            || ContainsText(Context, filterText);
+         }
+
+      private static Boolean ContainsText(String text, String filterText)
+         {
+         return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+         }
       }
 
-   /// <summary>Tool pane listing every TODO / FIXME / TBD marker across a project's structured documents — opening a row opens the owning document.</summary>
+   /// <summary>One kind of marker found by the last scan (e.g. all FIXMEs), with its total count and a switch that shows or hides its rows.</summary>
+   public sealed class TodoMarkerKindVM
+      {
+      private readonly Action<TodoMarkerKindVM> m_IsShownChanged;
+
+      private Boolean m_IsShown;
+
+      internal TodoMarkerKindVM(String name, Int32 count, Boolean isShown, Action<TodoMarkerKindVM> isShownChanged)
+         {
+         Name = name;
+         Count = count;
+         m_IsShown = isShown;
+         m_IsShownChanged = isShownChanged;
+         }
+
+      public String Name { get; }
+
+      /// <summary>Number of markers of this kind in the whole project, whether or not they are shown.</summary>
+      public Int32 Count { get; }
+
+      public Boolean IsShown
+         {
+         get { return m_IsShown; }
+         set
+            {
+            if (m_IsShown == value)
+               return;
+
+            m_IsShown = value;
+            m_IsShownChanged(this);
+            }
+         }
+      }
+
+   /// <summary>Tool pane listing the TODO / FIXME / TBD markers across a project's structured documents, optionally narrowed by kind and text — opening a row opens the owning document.</summary>
    public sealed class TodoPaneVM : ToolPaneVM
       {
       public override String Title
@@ -75,14 +128,35 @@
          }
 
       /// <summary>
-      /// Emptied and refilled by each Refresh, so bindings see one Clear followed by one Add per
-      /// marker.
+      /// The markers that pass the current filter. Emptied and refilled by each Refresh and each
+      /// filter change, so bindings see one Clear followed by one Add per shown marker.
       /// </summary>
       public ObservableList<TodoMarkerVM> Markers { get; } = new ObservableList<TodoMarkerVM>();
 
+      /// <summary>The kinds of marker found by the last scan, sorted by name.</summary>
+      public ObservableList<TodoMarkerKindVM> MarkerKinds { get; } = new ObservableList<TodoMarkerKindVM>();
+
+      /// <summary>Text a marker's row has to contain to be shown. Blank shows all rows.</summary>
+      public String FilterText
+         {
+         get { return m_FilterText; }
+         set
+            {
+            String text = value ?? String.Empty;
+            if (String.Equals(m_FilterText, text, StringComparison.Ordinal))
+               return;
+
+            m_FilterText = text;
+            this.OnPropertyChanged(nameof(this.FilterText));
+            this.ApplyFilter();
+            }
+         }
+
       public IDelegateCommand RefreshCommand { get; }
 
       public IDelegateCommand OpenMarkerCommand { get; }
+
+      public IDelegateCommand ClearFilterCommand { get; }
 
       /// <summary>
       /// Starts out equal to the no-project message, so the pane shows the right hint before any
@@ -90,6 +164,17 @@
       /// </summary>
       private String m_StatusText = "Open a project to list its TODO / FIXME / TBD markers.";
 
+      private String m_FilterText = String.Empty;
+
+      /// <summary>Everything the last scan found, so that a filter change needs no rescan.</summary>
+      private readonly List<TodoMarkerVM> m_ScannedMarkers = new List<TodoMarkerVM>();
+
+      /// <summary>
+      /// Names of the kinds switched off by the user. Kept across scans, even while a kind does not
+      /// occur; a kind not named here is shown.
+      /// </summary>
+      private readonly HashSet<String> m_HiddenKinds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
       /// <summary>
       /// The constructor does not scan. The list stays empty until CurrentProject changes or
       /// RefreshCommand is invoked.
@@ -98,6 +183,7 @@
          {
          this.RefreshCommand = new DelegateCommand(this.Refresh);
          this.OpenMarkerCommand = new DelegateCommand<TodoMarkerVM>(this.OpenMarker);
+         this.ClearFilterCommand = new DelegateCommand(this.ClearFilter);
 
          this.Workspace.PropertyChanged += this.OnWorkspacePropertyChanged;
          }
@@ -106,7 +192,9 @@
          {
          // Clearing first means the no-project path also leaves an empty list rather than stale
          // rows from the previous project.
+         m_ScannedMarkers.Clear();
          this.Markers.Clear();
+         this.MarkerKinds.Clear();
 
          IProject project = this.Workspace.CurrentProject;
          if (project == null)
@@ -119,7 +207,7 @@
             {
             IReadOnlyList<DocumentMarkerScanner.MarkerIssue> found;
             // If a document's scan throws, that document is skipped without any message. Its
-            // markers are missing from the list and from the count below.
+            // markers are missing from the list and from every count.
             try
                {
                found = DocumentMarkerScanner.Scan(document);
@@ -130,14 +218,78 @@
                }
 
             foreach (DocumentMarkerScanner.MarkerIssue marker in found)
-               this.Markers.Add(new TodoMarkerVM(document, document.File.Name, marker));
-            }
-
-         // For example, three findings give "3 marker(s) across the project." and none gives the
-         // "No … markers found" text.
-         this.StatusText = this.Markers.Count == 0
-            ? "No TODO / FIXME / TBD markers found in the project."
-            : this.Markers.Count + " marker(s) across the project.";
+               m_ScannedMarkers.Add(new TodoMarkerVM(document, document.File.Name, marker));
+            }
+
+         this.FillMarkerKinds();
+         this.FillMarkers();
+         }
+
+      /// <summary>Shows all markers of the last scan again, whatever their kind or text.</summary>
+      private void ClearFilter()
+         {
+         m_HiddenKinds.Clear();
+
+         // The field is set directly so that the rows are refilled once, by the call below.
+         m_FilterText = String.Empty;
+         this.OnPropertyChanged(nameof(this.FilterText));
+
+         this.MarkerKinds.Clear();
+         this.FillMarkerKinds();
+         this.ApplyFilter();
+         }
+
+      private void OnMarkerKindIsShownChanged(TodoMarkerKindVM kind)
+         {
+         if (kind.IsShown)
+            m_HiddenKinds.Remove(kind.Name);
+         else
+            m_HiddenKinds.Add(kind.Name);
+
+         this.ApplyFilter();
+         }
+
+      private void ApplyFilter()
+         {
+         // Without scanned markers the list is empty already, and the status text (no project, or
+         // nothing found) still holds.
+         if (m_ScannedMarkers.Count == 0)
+            return;
+
+         this.Markers.Clear();
+         this.FillMarkers();
+         }
+
+      private void FillMarkerKinds()
+         {
+         foreach (IGrouping<String, TodoMarkerVM> kind in m_ScannedMarkers
+            .GroupBy(marker => marker.Marker, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase))
+            {
+            this.MarkerKinds.Add(new TodoMarkerKindVM(
+               kind.Key, kind.Count(), !m_HiddenKinds.Contains(kind.Key), this.OnMarkerKindIsShownChanged));
+            }
+         }
+
+      /// <summary>Adds the scanned markers that pass the filter to the emptied list and updates the status text.</summary>
+      private void FillMarkers()
+         {
+         String filterText = m_FilterText.Trim();
+
+         foreach (TodoMarkerVM marker in m_ScannedMarkers)
+            {
+            if (!m_HiddenKinds.Contains(marker.Marker) && marker.Matches(filterText))
+               this.Markers.Add(marker);
+            }
+
+         // For example, three findings give "3 marker(s) across the project.", or "1 of 3 marker(s)
+         // shown." if two are filtered out, and none gives the "No … markers found" text.
+         if (m_ScannedMarkers.Count == 0)
+            this.StatusText = "No TODO / FIXME / TBD markers found in the project.";
+         else if (this.Markers.Count == m_ScannedMarkers.Count)
+            this.StatusText = this.Markers.Count + " marker(s) across the project.";
+         else
+            this.StatusText = this.Markers.Count + " of " + m_ScannedMarkers.Count + " marker(s) shown.";
          }
 
       protected override void Dispose(Boolean disposing)
@@ -147,7 +299,11 @@
          this.Workspace.PropertyChanged -= this.OnWorkspacePropertyChanged;
 
          if (disposing)
+            {
+            m_ScannedMarkers.Clear();
             this.Markers.Clear();
+            this.MarkerKinds.Clear();
+            }
 
          base.Dispose(disposing);
          }
